Exchange rates are refreshed on every new calendar day, and nothing lets a user choose otherwise. Someone on a metered connection, or who only needs rough conversions, still triggers a request each day the app asks for an update. Let the refresh interval be chosen in whole days, from 1 to 30, and remembered between runs. Values outside that range should be refused with an argument exception. Also expose the date from which the next refresh is due, so that a settings screen can show it. Anyone who never picks an interval must keep today's daily refresh.

The decision to refresh sits entirely in UpdateCurrenciesRates. It reads the ticks of the last save from settingsStorage, turns them into a DateTime, subtracts that date from today's date and sends a request when the difference is at least one day. The 1 is a literal in the condition, so the daily rhythm is fixed. No property, setting or argument in that path can stretch it, and nobody outside can find out when the next request becomes possible.

What I want is a number of days that replaces the literal, kept where the timestamp already lives. settingsStorage offers GetLong, and SetLong is already used for the timestamp, so an integer interval fits without touching any other type. I give it its own key, and the existing key keeps its name and meaning. Data saved by an installed app therefore reads exactly as before, and the new entry appears only once somebody actually chooses an interval.

I considered passing the interval to the constructor. The Android side registers this class by its type, so the container probably supplies the constructor arguments, and a bare int there would be awkward to resolve. It would also fix the value for the lifetime of the service, while a user expects a changed preference to count at the next update. A property that reads storage on each call avoids both problems and leaves the constructor alone. An argument on UpdateCurrenciesRates is no better: every caller would have to know the user's preference, and the interface probably declares the method without parameters.

The unset case matters most, because every existing user starts there. On a first run the present code already builds a DateTime from whatever GetLong gives for an absent key, so that is most likely zero. The getter raises anything below 1 to 1, which gives the same one-day rule as now. It also lowers anything above 30 to 30, so an odd stored number cannot freeze the rates for years or push the date arithmetic somewhere silly. A stored 0 reads as 1, and a stored 400 reads as 30.

The setter is stricter than the getter on purpose. A value read from storage should be made usable, but a value handed over by code is a mistake worth showing, so 0 or 31 throws ArgumentOutOfRangeException and nothing is written. I do not treat 0 as "never refresh", since that would collide with the likely value of an absent key and could silently switch updates off for everybody. The two limits are public so that a picker can use the same bounds.

For the due date I take the calendar date of the last save and add the interval. UpdateCurrenciesRates then asks whether today has reached that date. Both sides are midnights, so for an interval of one this agrees with the present test of whole days being at least 1. Having the condition use the same property that a screen would display means the shown date and the actual behaviour cannot drift apart.

Take a last save on 10 March at 23:50 and a call on 11 March at 00:10. The present lines compute one day and send a request. With no interval chosen, the new lines give a due date of 11 March and send it too. With an interval of 7 the due date is 17 March, so the call on 11 March sends nothing, and a call on 17 March at 00:05 does send. A save at 00:10 on 10 March leads to the same 17 March, because only the date counts.

Changing the interval takes effect without further work. If the last save is three days old and the user goes from 7 to 1, the due date moves into the past and the next call requests rates. Setting the property does not itself send anything, which keeps network traffic in the one method that callers already use. If the device clock is turned back so that the last save lies in the future, the present difference is negative and no request goes out; the new comparison also declines.

Three comments need to follow the behaviour. The file header says that a refresh happens when the last save is from an earlier calendar day, which becomes only the default. The summary on the timestamp key says that UpdateCurrenciesRates compares its date with today, and that reading moves to the due date. The 23:50 and 00:10 example beside the condition holds only for an interval of one day, so it has to say so. The new members live on the class; a settings screen that holds only the interface would need them declared there too, which still has to be checked separately.

Tests should use a fake clock and a fake storage. They should pin that an absent interval requests on the next calendar day and not on the same day, that 7 declines on day six and requests on day seven, that stored values of 0 and 400 read as 1 and 30, and that setting 0 or 31 throws while leaving the stored value untouched. One more should check that the exposed date is the very day on which a request first goes out.

@@ -1,8 +1,9 @@
 /*
  * Keeps exchange rates for a fixed list of currency codes, seeded from the values storage,
  * overlaid with rates saved in settings, and refreshed from a remote currency service when the
- * last save is from an earlier calendar day. The constructor fills the code-to-name map first,
- * since loading saved rates walks that map. UpdateCurrenciesRates only sends the request;
+ * last save is at least UpdateIntervalDays calendar days old, one day unless chosen otherwise.
+ * The constructor fills the code-to-name map first, since loading saved rates walks that map.
+ * UpdateCurrenciesRates only sends the request;
  * OnCurrencyUpdated merges the answer, persists every rate with a fresh timestamp, and asks the
  * budget controller to rebuild the budget.
  */
@@ -22,10 +23,26 @@
     public class MobileCurrencyRateService : CurrencyRateService, IMobileCurrencyRateService
     {
         /// <summary>
-        /// Settings key holding the ticks of the last rate save; UpdateCurrenciesRates compares its
-        /// date with today.
+        /// Settings key holding the ticks of the last rate save; NextUpdateDate counts the update
+        /// interval from its date.
         /// </summary>
         private const string LastUpdateTimestampKey = "CurrencyLastUpdateTimestampKey";
+
+        /// <summary>
+        /// Settings key holding the chosen update interval in days; written only when
+        /// UpdateIntervalDays is set.
+        /// </summary>
+        private const string UpdateIntervalDaysKey = "CurrencyUpdateIntervalDaysKey";
+
+        /// <summary>
+        /// Shortest update interval, also in effect while none has been chosen.
+        /// </summary>
+        public const int MinUpdateIntervalDays = 1;
+
+        /// <summary>
+        /// Longest update interval that can be chosen.
+        /// </summary>
+        public const int MaxUpdateIntervalDays = 30;
 
         private readonly CurrencyServiceClient     currencyServerClient;
         private readonly IDateTimeService          dateTimeService;
@@ -40,6 +57,43 @@
         private IReadOnlyDictionary<string, string> names;
 
         public Dictionary<string, decimal> CurrencyRates { get; set; }
+
+        /// <summary>
+        /// Calendar days between rate updates, kept in settings. Setting it sends no request; the
+        /// next UpdateCurrenciesRates call takes it into account.
+        /// </summary>
+        public int UpdateIntervalDays
+        {
+            get
+            {
+                // Stored values outside the limits, including the zero of an unset key, are moved
+                // to the nearest limit.
+                var days = settingsStorage.GetLong(UpdateIntervalDaysKey);
+                return (int)Math.Max(MinUpdateIntervalDays, Math.Min(MaxUpdateIntervalDays, days));
+            }
+            set
+            {
+                if (value < MinUpdateIntervalDays || value > MaxUpdateIntervalDays)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                settingsStorage.SetLong(UpdateIntervalDaysKey, value);
+            }
+        }
+
+        /// <summary>
+        /// First calendar date on which UpdateCurrenciesRates sends a request; today or a past
+        /// date means an update is due.
+        /// </summary>
+        public DateTime NextUpdateDate
+        {
+            get
+            {
+                var lastTime = new DateTime(settingsStorage.GetLong(LastUpdateTimestampKey));
+                return lastTime.Date.AddDays(UpdateIntervalDays);
+            }
+        }
 
         public IReadOnlyDictionary<string, string> Names
         {
@@ -82,11 +136,10 @@
 
         public void UpdateCurrenciesRates()
         {
-            var tm = settingsStorage.GetLong(LastUpdateTimestampKey);
-            DateTime lastTime = new DateTime(tm);
-            // Calendar dates are compared, not elapsed time: a save at 23:50 yesterday allows a
-            // request at 00:10 today, while a save at 00:10 today blocks requests until midnight.
-            if ((this.dateTimeService.Now.Date - lastTime.Date).Days >= 1)
+            // Calendar dates are compared, not elapsed time: with an interval of one day, a save at
+            // 23:50 yesterday allows a request at 00:10 today, while a save at 00:10 today blocks
+            // requests until midnight.
+            if (this.dateTimeService.Now.Date >= NextUpdateDate)
             {
                 var request = CurrencyRequest.CreateBuilder();
                 request.SetTimeStamp(this.dateTimeService.Ticks);
